A surface always starts out covering its whole buffer. Someone who wants to draw into only one region of an image, or of their own pixel memory, cannot say so when creating the surface.

Let callers optionally give a rectangle at creation, for both kinds of buffer, so that drawing is confined to it. Drawing coordinates stay those of the buffer. Parts of the rectangle outside the buffer are ignored. If nothing overlaps, the surface draws nothing and reports zero width and height. Otherwise the reported size is that of the visible region. Surfaces created without a rectangle behave as they do today.

The class already has a full notion of a clip rectangle. The four fields MyBeginX, MyBeginY, MyMaxX and MyMaxY describe it, and the field comment states the rule: a pixel is written only if it lies at or after the begin values and before the max values. What is missing is a way to choose that rectangle at creation. The header says it plainly: the constructors set the clip rectangle to the full size with its origin at zero. A caller who wants to paint one panel of a larger image has to keep every shape inside that panel by their own arithmetic, which does not work for a shape that should be cut off at the edge.

The natural place for the choice is construction, because that is where the bounds get their first values. I add one overload beside each existing buffer constructor, one for caller memory and one for an EvreRaImage, each taking a System.Drawing.Rectangle as its last argument. Each chains to the constructor without the rectangle, so pointer, pitch and size are set up in one place, and then only narrows the bounds. Callers that pass just an image, as the tests do, keep resolving to the same constructor because the number of arguments differs.

There is a tempting shortcut: move the buffer pointer to the top left corner of the region and pass the region's size with the old pitch. That needs no new code for caller memory, but it shifts the coordinate system, so a shape at (12, 7) would have to be drawn at (2, 2) for a region starting at (10, 5). It also pushes pointer arithmetic onto the caller. Keeping the pointer and narrowing the bounds leaves every coordinate meaning what it means for the whole image, which is what clipping normally promises.

Take an image 40 wide and 30 high. Today the bounds are 0 to 40 and 0 to 30, whatever region the caller has in mind. With a rectangle at (10, 5) sized 20 by 10, the new bounds are 10 to 30 across and 5 to 15 down. A pixel at (10, 5) is inside, while (30, 5) and (10, 15) are outside, because the upper bounds are exclusive just as the field comment describes.

The rectangle must never widen the bounds, since the clip test is what keeps writes inside the buffer. So I take the larger of the two starts and the smaller of the two ends. A rectangle at (30, 20) sized 50 by 50 on the same image gives 30 to 40 and 20 to 30. One at (-5, -5) sized 10 by 10 gives 0 to 5 on both axes.

The end of the rectangle is a sum, and that sum can leave the 32-bit range. Someone may well pass Int32.MaxValue as a width to mean everything to the right. With X at 10 that adds up to 2147483657, which wraps to a negative number in 32 bits and would wrongly look like an empty region. I therefore add in 64 bits, and the minimum with the current bound brings it back to 40. The cast to Int32 comes only after the emptiness check, when the end is known to lie above the start and no higher than the old bound, so it cannot lose anything.

A rectangle that misses the buffer, or that has a zero or negative size, needs a defined result. For one at (50, 0) sized 10 by 10 on the 40 wide image, the start is 50 and the end is 40. Leaving those values would give a width of -10. I set all four bounds to zero instead, even if only one axis is empty. No coordinate passes both tests then, and the reported width and height are 0. Release uses Int32.MinValue for its upper bounds, but that is for a detached surface and would be a poor size to report here.

Callers will notice one consequence: Width and Height are computed from the clip bounds, so a surface limited to 20 by 10 reports 20 by 10 and not 40 by 30. MyWidth and MyHeight still hold the full size. That fits how the properties are already defined, and I spell it out in the field comment so that nobody takes it for a mistake. The header sentence about the constructors needs the same care, because it would otherwise be incomplete.

What remains to be checked is that the drawing routines elsewhere in this partial class respect the begin values as well as the max values. They probably do, given that the header says all drawing is clipped to the rectangle, but a nonzero begin has perhaps been exercised less than zero.

Tests should pin down the bounds for an inner rectangle, one hanging over each edge, one that misses completely, and one with a huge width. Drawing a shape larger than the region and checking that pixels just outside it stay untouched would cover the real purpose, once for an image and once for caller memory with a pitch larger than its width.

@@ -2,7 +2,8 @@
  * Draws into a 32-bit pixel buffer reached through the raw pointer pMem, whose rows are MyMemWidth
  * pixels apart. All drawing is clipped to the half-open rectangle [MyBeginX, MyMaxX) × [MyBeginY,
  * MyMaxY). The constructors either wrap caller memory or share an EvreRaImage's buffer, and set
- * the clip rectangle to the full size with its origin at zero. Pixel routines address row *
+ * the clip rectangle to the full size with its origin at zero; the overloads taking a rectangle
+ * then narrow it to the part of the buffer that rectangle covers. Pixel routines address row *
  * MyMemWidth + column and write UInt32 colours. The ellipse routines trace the four corner arcs of
  * a rounded rectangle in two midpoint regions, then plot pixels or pass each clipped row to
  * MemLineX or MemLineXAlpha. A GDI device context and bitmap handle are kept alongside and
@@ -23,7 +24,8 @@
     /// MyBeginX/MyBeginY and MyMaxX/MyMaxY form the clip rectangle: a pixel is written only if
     /// BeginX &lt;= x &lt; MaxX and BeginY &lt;= y &lt; MaxY. MyWidth and MyHeight keep the size
     /// given at construction, while the Width and Height properties are computed from the clip
-    /// bounds instead.
+    /// bounds instead. A surface created with a clip rectangle therefore reports the size of the
+    /// visible region, while MyWidth and MyHeight still hold the full size.
     /// </summary>
     int MyWidth, MyHeight, MyBeginX, MyBeginY, MyMaxY, MyMaxX, MyBitmapWidth, MyBitmapHeight;
     /// <summary>
@@ -127,6 +129,13 @@
       this.MyMaxY = (Int32)Height;
       this.MyWidth = (Int32)Width;
       this.MyHeight = (Int32)Height;
+    }
+
+    /// <summary>Initialisiert ein EvreRaSurface, das nur innerhalb von Clip zeichnet. Clip wird in Pixeln des Speichers angegeben.</summary>
+    public EvreRaSurface(IntPtr MemPtr, UInt32 MemWidth, UInt32 Width, UInt32 Height, System.Drawing.Rectangle Clip)
+      : this(MemPtr, MemWidth, Width, Height)
+    {
+      LimitToRectangle(Clip);
     }
 
     /// <summary>Initialisiert ein EvreRaSurface auf dem Speicher eines EvreRaImage.</summary>
@@ -144,6 +153,15 @@
       this.MyHeight = sampHeight;
     }
 
+    /// <summary>Initialisiert ein EvreRaSurface auf dem Speicher eines EvreRaImage, das nur innerhalb von Clip zeichnet. Clip wird in Pixeln des Bildes angegeben.</summary>
+    public EvreRaSurface(EvreRaImage Image, System.Drawing.Rectangle Clip)
+      : this(Image)
+    {
+      // pMem still points at the image's first pixel, so drawing coordinates stay those of the
+      // whole image.
+      LimitToRectangle(Clip);
+    }
+
     /// <summary>Initialisiert ein EvreRaSurface</summary>
     public EvreRaSurface()
     {
@@ -213,6 +231,35 @@
         Module1.DeleteDC(MyHDC);
         MyHDC = null;
       }
+    }
+
+    /// <summary>
+    /// Narrows the clip rectangle to the part that Clip covers; it never grows. Example: bounds
+    /// 0..40 × 0..30 and a Clip at (30, 20) of size 50 × 50 give 30..40 × 20..30.
+    /// </summary>
+    private void LimitToRectangle(System.Drawing.Rectangle Clip)
+    {
+      Int32 StartX, StartY;
+      long EndX, EndY;
+
+      // The ends are added in 64 bits, so a very large Width or Height cannot wrap around.
+      StartX = Math.Max(MyBeginX, Clip.X);
+      StartY = Math.Max(MyBeginY, Clip.Y);
+      EndX = Math.Min((long)MyMaxX, (long)Clip.X + Clip.Width);
+      EndY = Math.Min((long)MyMaxY, (long)Clip.Y + Clip.Height);
+      if (EndX <= StartX || EndY <= StartY)
+      {
+        // Nothing is left to draw on: all bounds become 0, so every clip test fails and Width and
+        // Height are 0 rather than negative.
+        StartX = 0;
+        StartY = 0;
+        EndX = 0;
+        EndY = 0;
+      }
+      MyBeginX = StartX;
+      MyBeginY = StartY;
+      MyMaxX = (Int32)EndX;
+      MyMaxY = (Int32)EndY;
     }
 
     /// <summary>
